The Google Talk operations always connect to talk.google.com on port 5222, and no input can change that. This rules out running them through an internal relay, against a test XMPP server, or on a different port of the same host. Let users set the host with an optional `talkserver` input and the port with an optional `talkport` input, each usable alone. Ignore surrounding whitespace, and keep today's values when an input is empty or blank. A port that is not a whole number from 1 to 65535, or a host written as host:port, should fail with a clear message.

`ConfigureClient` passes `GTALK_SERVER` to `xmpp.MY` and `GTALK_PORT` to `xmpp.Lz` without looking at the context. The timeout a few lines below is already read from an input with a fallback, so the endpoint is an odd exception. Both `TalkBuddies` and `TalkSend` call this method, so neither operation offers a way to reach another endpoint. Making the choice here serves both of them without any change on their side.

The two values are public static fields, so code could in principle assign to them before calling an operation. I don't want to recommend that: the assignment would affect every operation in the process, and two concurrent calls with different targets would overwrite each other. Reading the choice from `ctx` keeps it local to one call. The fields stay as they are, with the same names and values, and become the defaults. I choose `talkserver` and `talkport` over plain `server` and `port` because a script may already carry those general names for something else, and such a value should not suddenly redirect the Talk connection.

For the port, the obvious shortcut is `ApiHelper.b` with `GTALK_PORT` as its second argument, in the way the timeout uses it with 60. That helper probably falls back to the second argument on unreadable text. This is tolerable for a timeout, but it is misleading for an endpoint: a user who mistypes the port would connect to 5222 and never learn why. I therefore parse the port with `int.TryParse`, using `NumberStyles.None` and the invariant culture, so signs, separators and decimals are refused. The range check then refuses 0 and anything above 65535. The failure is an `ArgumentException` that names the input and repeats the value.

The host needs less checking, but one mistake is easy to predict: writing `relay.example:5223` in `talkserver`. Passing that on whole would probably end in a confusing name lookup failure, so a value with exactly one colon is rejected with a message that points to `talkport`. Splitting it instead would raise the question of which port wins when both inputs give one, and I would rather keep a single place for the port. A bare IPv6 address has at least two colons, so it passes this check unchanged.

Take a context with `talkserver` set to ` relay.example ` and `talkport` set to `5223`. Under the present lines both inputs are ignored, and the client gets `talk.google.com` and 5222. Under the new lines `MY` receives `relay.example` without the spaces, and `Lz` receives 5223. With `talkport` set to `52x3`, the present lines still give 5222, while the new ones throw before `Lz` is called. With neither input set, both versions pass `talk.google.com` and 5222.

Each input falls back separately, so `talkport` alone changes the port on the default host, and `talkserver` alone keeps 5222. A small helper returns the trimmed text, or an empty string when `ApiHelper.jI` reports the input as empty, so a value of only spaces also counts as not given. The header comment calls the server and port fixed, which stops being true, so it has to describe the defaults and the two inputs. It still has to be checked that both operations let an `ArgumentException` reach the user with its text intact, and that any declared input lists accept the new names.

Tests should pin down the defaults first, because existing scripts depend on them: absent, empty and blank inputs must all give the present endpoint. After that come each input alone, both together, and the port bounds, with 1 and 65535 accepted and 0, 65536, `-1` and `52x3` refused. For the host, `relay.example:5223` should be refused and `::1` should be handed on as written.

@@ -1,21 +1,24 @@
 /*
- * Shared Google Talk client setup for TalkBuddies and TalkSend: ConfigureClient copies the fixed
- * server and port, the timeout, the optional domain, the proxy and the recording inputs from the
- * context onto an EXMPPS client, and both callers run it before pk.
+ * Shared Google Talk client setup for TalkBuddies and TalkSend: ConfigureClient copies the server
+ * and port, the timeout, the optional domain, the proxy and the recording inputs from the context
+ * onto an EXMPPS client, and both callers run it before pk. The server and port are GTALK_SERVER
+ * and GTALK_PORT unless the talkserver and talkport inputs name others.
  */
 using System;
+using System.Globalization;
 using App.Pairs;
 using nsoftware.IPWorksSSL;
 
 namespace MelmeTro.GoogleOps {
     public class TalkCore : Core {
+        // Defaults for the talkserver and talkport inputs.
         public static String GTALK_SERVER = "talk.google.com";
         public static int GTALK_PORT = 5222;
 
         internal static void ConfigureClient(RSBContext ctx, EXMPPS xmpp) {
 
-            xmpp.MY(GTALK_SERVER);
-            xmpp.Lz(GTALK_PORT);
+            xmpp.MY(ResolveServer(ctx));
+            xmpp.Lz(ResolvePort(ctx));
             xmpp.Mn(CommonConstants.coo);
             xmpp.Mp(ApiHelper.b(ctx.GetInput("timeout"), 60));
             // LA is called only for a non-empty domain input.
@@ -62,5 +65,36 @@
                 xmpp.MI("RecordToFile=\"" + recordToFile + "\"");
             }
         }
+
+        private static String ResolveServer(RSBContext ctx) {
+            String server = GetTrimmedInput(ctx, "talkserver");
+            if (server.Length == 0) {
+                return GTALK_SERVER;
+            }
+            // Exactly one colon means host:port; an IPv6 address has at least two.
+            int colon = server.IndexOf(':');
+            if (colon >= 0 && colon == server.LastIndexOf(':')) {
+                throw new ArgumentException("The talkserver input must be a host without a port, but was \"" + server + "\". Use the talkport input for the port.");
+            }
+            return server;
+        }
+
+        private static int ResolvePort(RSBContext ctx) {
+            String port = GetTrimmedInput(ctx, "talkport");
+            if (port.Length == 0) {
+                return GTALK_PORT;
+            }
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535) {
+                throw new ArgumentException("The talkport input must be a whole number from 1 to 65535, but was \"" + port + "\".");
+            }
+            return number;
+        }
+
+        // Returns an empty string for an input that is missing, empty or only whitespace.
+        private static String GetTrimmedInput(RSBContext ctx, String name) {
+            String value = ctx.GetInput(name);
+            return ApiHelper.jI(value) ? "" : value.Trim();
+        }
     }
 }
